Saving edits or deletions for a table with a compound primary key reaches the wrong rows. Both statements match on the first key column alone, so deleting one line of an order deletes every line of that order, and updating one line addresses all of them. Updates and deletions must only touch the rows whose whole key matches the stored values. On such tables, an edit to any writable part of the key should be stored too, including the first, which is silently ignored today. Tables with a single key column must keep exactly the statements and parameters they get now.

The write side of this builder treats a primary key as one column. In the update path I read `primaryKeys[0].ColumnName` and build the whole WHERE clause from it, and the comment above that line admits that a compound key is matched on a single column. The delete path does the same: it takes the first key column and fills one IN list with its values. `DataTable.PrimaryKey` is an array, so the full key is already at hand and simply goes unused.

For deletions the result is lost data. Take a table `OrderLine` with the key `order_id`, `line_no`, and delete the row (7, 1). The present code gives `DELETE FROM [OrderLine] WHERE [order_id] IN (@p0)` with @p0 = 7. That statement is valid, it runs without complaint, and it removes every line of order 7.

Updates are wrong in a different way. Add a `quantity` column and change it to 6 on row (7, 1). Only the first key column is kept out of the SET list, so the present text is `UPDATE [OrderLine] SET [line_no] = @p0, [quantity] = @p1 WHERE [order_id] = @p2;` with the values 1, 6 and 7. It tries to give every line of order 7 the line number 1. If the database enforces the key and the order has several lines, that fails; if it does not, the lines all end up with the same number and quantity.

The core of the fix is a condition that compares every key column with its stored value. I put it in `BuildKeyCondition`, which adds one parameter per key column and joins the comparisons with AND. It reads `DataRowVersion.Original`, as the present update code does, because a row whose key was edited can only be found under the value the database still holds. It takes the parameter counter by reference, so the `@p` numbers carry on from the SET list and stay unique across the batch.

With that in place the same update becomes `UPDATE [OrderLine] SET [order_id] = @p0, [line_no] = @p1, [quantity] = @p2 WHERE [order_id] = @p3 AND [line_no] = @p4;` with 7, 1, 6, 7 and 1. For a single key `id` and one settable column, the text is still `SET [name] = @p0 WHERE [id] = @p1;`, since joining one comparison adds nothing.

The SET list needs a decision of its own. Today the first key column is left out and the others are written, so on a compound key an edit to `line_no` is sent while an edit to `order_id` disappears. I could leave out all key columns, but that would drop edits that are sent now, and a pure link table, where every column belongs to the key, could never be updated at all. Writing every settable part of a compound key is the consistent choice, and it is safe because the WHERE clause uses the stored values. Auto increment and read only columns stay out as before.

I deliberately leave the single key case alone. There the key column is still not written, even when it was edited. One may argue about that rule, but changing it would alter statements for every single key table whose key column is neither auto increment nor read only, and the present need is about compound keys only. The filter therefore asks for the number of key columns first and excludes the key column only when it is the sole one.

Deletion could reuse the same condition once per row and join the results with OR. That is correct, but it sends every key part for every row, and a provider's parameter limit is then reached sooner than with one IN list. Deleted rows of a compound key table probably often share their leading values, as several lines of one order do. So I group the rows by all key columns except the last, compare the shared values once per group, and list only the last column with IN.

Deleting (7, 1), (7, 2) and (8, 1) then gives `WHERE ([order_id] = @p0 AND [line_no] IN (@p1, @p2)) OR ([order_id] = @p3 AND [line_no] IN (@p4))` with 7, 1, 2, 8 and 1. That is five parameters where one pair per row would need six, and the gap widens with more lines per order. Two separate IN lists, one per column, would be shorter still but wrong: they would also match (8, 2), which nobody deleted.

The single key falls out of the same grouping without a branch of its own. There are no leading columns, so every row has an empty set of shared values and lands in one group, and the text is `WHERE [id] IN (@p0, @p1)` in row order, exactly as now. Only the shared comparison and the parentheses need a check on the key length, because the single key statement has neither today and should stay as it is.

Grouping needs arrays compared by content, since two `object[]` instances holding the same 7 are not equal by default. A small private comparer does that with `SequenceEqual` and a combined hash. If two values are equal to the database but not to .NET, such as strings that differ only in case under a case insensitive collation, or binary keys held as separate byte arrays, the rows end up in separate groups. That costs a few parameters and does not change which rows match.

The check for a missing key appears in the update and the delete path with the same text. Both now need the whole array, so I move the check into one helper that returns the key columns. The exception type and message stay the same, and it is still thrown before the rows are looked at, so a table without a key fails even when it has nothing to save. The `null` result for no matching rows is also untouched.

One limit remains with edited keys. The UPDATE statements run in row order, so moving (7, 1) to (7, 2) while (7, 2) moves to (7, 3) can collide on the first statement. Sorting the statements would fix a chain like this but not a swap, so I would rather state it in the remarks than solve half of it. The new helper methods that produce SQL are virtual, in keeping with the other building blocks here. Whether any derived builder already replaces the whole update or delete method still has to be checked, because such an override would not pick up the new matching.

Tests should pin the exact text and parameter values for both key shapes. For a single key that means one update and a deletion of two rows, compared with the present strings. For the compound key it means an update with an untouched key, an update of each key part that checks new values in SET and stored values in WHERE, and deletions within one order and across two. A case with the pairs (7, 1) and (8, 2) is worth having, because it catches any shortcut that would also match (7, 2) or (8, 1).

@@ -218,16 +218,19 @@
     /// </param>
     /// <param name="connection">Database connection.</param>
     /// <returns>A command to execute, <c>null</c> if there is no data to update.</returns>
+    /// <remarks>
+    /// A row is found by the stored values of all its primary key columns. The value of a single key
+    /// column is never written, while the parts of a compound key are written like any other column.
+    /// The statements run in row order, so a row cannot take over a compound key that another row of
+    /// the same batch gives up later.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">Thrown when the table has no primary key.</exception>
     public virtual DbCommand? PrepareUpdateCommand(
         DataTable changes,
         DbConnection connection
     )
     {
-        var primaryKeys = changes.PrimaryKey;
-        if (primaryKeys == null || primaryKeys.Length == 0)
-        {
-            throw new InvalidOperationException($"No primary key defined on table '{changes.TableName}'.");
-        }
+        var keyColumns = GetKeyColumns(changes);
 
         var modifiedRows = changes.Rows
             .Cast<DataRow>()
@@ -239,17 +242,17 @@
             return null;
         }
 
-        // Only the first key column is used, so with a compound key the WHERE clause matches on a
-        // single column.
-        var primaryKeyName = primaryKeys[0].ColumnName;
-
-        var quotedPrimaryKey = QuoteIdentifier(primaryKeyName);
-
         var table = QuoteIdentifier(changes.TableName);
 
+        var isCompoundKey = keyColumns.Length > 1;
+
+        // A single key column only identifies the row and is not written. The parts of a compound
+        // key often carry data of their own (e.g. in link tables), so an edit to any of them is
+        // stored.
         var columnsToUpdate = changes.Columns
             .Cast<DataColumn>()
-            .Where(col => !col.AutoIncrement && !col.ReadOnly && col.ColumnName != primaryKeyName)
+            .Where(col => !col.AutoIncrement && !col.ReadOnly)
+            .Where(col => isCompoundKey || col != keyColumns[0])
             .ToList();
 
         // If there is no column that can be set, nothing is updated even when there are modified
@@ -277,13 +280,11 @@
             }
 
             // WHERE [id] = @p2
-            var primaryKeyParam = $"@p{paramCounter++}";
-
-            // The Original version is used so that a row whose key value was edited still finds
-            // its stored row.
-            AddParameter(cmd, primaryKeyParam, row[primaryKeyName, DataRowVersion.Original]);
-
-            sqlCommands.Add($"UPDATE {table} SET {string.Join(", ", setClauses)} WHERE {quotedPrimaryKey} = {primaryKeyParam};");
+            // or, with a compound key:
+            // WHERE [order_id] = @p2 AND [line_no] = @p3
+            var keyCondition = BuildKeyCondition(cmd, row, keyColumns, ref paramCounter);
+
+            sqlCommands.Add($"UPDATE {table} SET {string.Join(", ", setClauses)} WHERE {keyCondition};");
         }
 
         // The UPDATE statements are joined into one batch command, and each one ends with a
@@ -291,6 +292,56 @@
         cmd.CommandText = string.Join(Environment.NewLine, sqlCommands);
 
         return cmd;
+    }
+
+    /// <summary>Returns all columns that form the primary key of the given table, in key order.</summary>
+    /// <param name="changes">The table that holds the changes.</param>
+    /// <returns>The key columns, at least one.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when the table has no primary key.</exception>
+    private static DataColumn[] GetKeyColumns(DataTable changes)
+    {
+        var keyColumns = changes.PrimaryKey;
+
+        if (keyColumns == null || keyColumns.Length == 0)
+        {
+            throw new InvalidOperationException($"No primary key defined on table '{changes.TableName}'.");
+        }
+
+        return keyColumns;
+    }
+
+    /// <summary>
+    /// Creates the SQL condition that compares each of the given key columns with the stored value of
+    /// the row, e.g. "[order_id] = @p0 AND [line_no] = @p1".
+    /// </summary>
+    /// <param name="cmd">The command that receives the parameters.</param>
+    /// <param name="row">The row to take the key values from.</param>
+    /// <param name="keyColumns">The key columns to compare.</param>
+    /// <param name="paramCounter">
+    /// Number of the next free parameter. It is advanced by one for each key column.
+    /// </param>
+    /// <returns>The condition without a leading WHERE.</returns>
+    protected virtual string BuildKeyCondition(
+        DbCommand cmd,
+        DataRow row,
+        DataColumn[] keyColumns,
+        ref int paramCounter
+    )
+    {
+        var comparisons = new List<string>(keyColumns.Length);
+
+        foreach (var keyColumn in keyColumns)
+        {
+            var paramName = $"@p{paramCounter++}";
+
+            // The Original version is used so that a row whose key value was edited still finds
+            // its stored row. It is also the only version a deleted row can be read in.
+            AddParameter(cmd, paramName, row[keyColumn, DataRowVersion.Original]);
+
+            comparisons.Add($"{QuoteIdentifier(keyColumn.ColumnName)} = {paramName}");
+        }
+
+        return string.Join(" AND ", comparisons);
     }
 
     /// <summary>Prepares a database command to delete rows from a table based on the current data.</summary>
@@ -299,16 +350,16 @@
     /// </param>
     /// <param name="connection">Database connection.</param>
     /// <returns>A command to execute, <c>null</c> if there is no data to delete.</returns>
+    /// <remarks>
+    /// A row is deleted only if the stored values of all its primary key columns match.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">Thrown when the table has no primary key.</exception>
     public virtual DbCommand? PrepareDeleteCommand(
         DataTable changes,
         DbConnection connection
     )
     {
-        var primaryKeys = changes.PrimaryKey;
-        if (primaryKeys == null || primaryKeys.Length == 0)
-        {
-            throw new InvalidOperationException($"No primary key defined on table '{changes.TableName}'.");
-        }
+        var keyColumns = GetKeyColumns(changes);
 
         var deletedRows = changes.Rows
             .Cast<DataRow>()
@@ -322,32 +373,82 @@
 
         var cmd = connection.CreateCommand();
 
-        // WHERE [id]
-        var primaryKeyName = primaryKeys[0].ColumnName;
-
-        var quotedPrimaryKey = QuoteIdentifier(primaryKeyName);
-
         var table = QuoteIdentifier(changes.TableName);
 
-        var paramList = new List<string>();
+        // One statement deletes every row at once.
+        cmd.CommandText = $"DELETE FROM {table} WHERE {BuildDeleteCondition(cmd, deletedRows, keyColumns)}";
+
+        return cmd;
+    }
+
+    /// <summary>
+    /// Creates the SQL condition that matches exactly the given deleted rows by their whole primary
+    /// key.
+    /// </summary>
+    /// <param name="cmd">The command that receives the parameters.</param>
+    /// <param name="deletedRows">The rows to match, all of them marked as deleted.</param>
+    /// <param name="keyColumns">All columns of the primary key.</param>
+    /// <returns>The condition without a leading WHERE.</returns>
+    protected virtual string BuildDeleteCondition(
+        DbCommand cmd,
+        List<DataRow> deletedRows,
+        DataColumn[] keyColumns
+    )
+    {
+        // Rows that agree in all key columns but the last share one comparison of these columns, and
+        // only the last column is listed per row. This needs fewer parameters than comparing the
+        // whole key for each row:
+        // ([order_id] = @p0 AND [line_no] IN (@p1, @p2)) OR ([order_id] = @p3 AND [line_no] IN (@p4))
+        //
+        // A single key column has nothing to share, so all rows fall into one group:
+        // [id] IN (@p0, @p1, @p2)
+        var sharedColumns = keyColumns[..^1];
+        var listedColumn = keyColumns[^1];
+
+        var rowGroups = deletedRows.GroupBy(
+            row => GetStoredValues(row, sharedColumns),
+            KeyValuesComparer.Instance);
+
+        var groupConditions = new List<string>();
 
         int paramCounter = 0;
 
-        // Extract the original primary key values before the row was deleted
-        foreach (var row in deletedRows)
-        {
-            var inParam = $"@p{paramCounter++}";
-
-            paramList.Add(inParam);
-
-            // Critical: Fetch 'Original' version while the row is still marked as Deleted
-            AddParameter(cmd, inParam, row[primaryKeys[0], DataRowVersion.Original]);
-        }
-
-        // One IN list deletes every row at once, for example 3 rows give IN (@p0, @p1, @p2).
-        cmd.CommandText = $"DELETE FROM {table} WHERE {quotedPrimaryKey} IN ({string.Join(", ", paramList)})";
-
-        return cmd;
+        foreach (var rowGroup in rowGroups)
+        {
+            var groupCondition = "";
+
+            if (sharedColumns.Length > 0)
+            {
+                // Every row of the group has the same shared values, so any of them will do.
+                groupCondition = BuildKeyCondition(cmd, rowGroup.First(), sharedColumns, ref paramCounter) + " AND ";
+            }
+
+            var paramList = new List<string>();
+
+            foreach (var row in rowGroup)
+            {
+                var inParam = $"@p{paramCounter++}";
+
+                paramList.Add(inParam);
+
+                // Critical: Fetch 'Original' version while the row is still marked as Deleted
+                AddParameter(cmd, inParam, row[listedColumn, DataRowVersion.Original]);
+            }
+
+            groupCondition += $"{QuoteIdentifier(listedColumn.ColumnName)} IN ({string.Join(", ", paramList)})";
+
+            groupConditions.Add(sharedColumns.Length > 0 ? $"({groupCondition})" : groupCondition);
+        }
+
+        return string.Join(" OR ", groupConditions);
+    }
+
+    /// <summary>Reads the values the given columns had before the row was changed or deleted.</summary>
+    private static object[] GetStoredValues(DataRow row, DataColumn[] columns)
+    {
+        return columns
+            .Select(column => row[column, DataRowVersion.Original])
+            .ToArray();
     }
 
     /// <summary>
@@ -596,4 +697,35 @@
             _ => throw new ArgumentOutOfRangeException(nameof(sort), sort, null)
         };
     }
+
+    /// <summary>
+    /// Compares lists of key values by content. Values that only the database considers equal (e.g.
+    /// strings that differ in case) count as different here, which merely leads to more groups.
+    /// </summary>
+    private sealed class KeyValuesComparer : IEqualityComparer<object[]>
+    {
+        public static readonly KeyValuesComparer Instance = new();
+
+        public bool Equals(object[]? x, object[]? y)
+        {
+            if (x == null || y == null)
+            {
+                return x == y;
+            }
+
+            return x.SequenceEqual(y);
+        }
+
+        public int GetHashCode(object[] values)
+        {
+            var hash = new HashCode();
+
+            foreach (var value in values)
+            {
+                hash.Add(value);
+            }
+
+            return hash.ToHashCode();
+        }
+    }
 }
